ViewportSplitter can only slide its image sideways: SplitPosition moves the seam along X and wraps the picture around at the left and right edges. Content that should roll up or down, such as a tall list or a vertical transition, has no way to use the control. Please let users choose the direction through an Orientation property, with Horizontal as the default so that existing templates and callers see what they see today. Vertical should slide the image downwards and wrap it the same way, and switching direction at run time must work in both directions.

The control shows one image on two quads and shifts it by moving the seam between them. As the header comment describes it, vertices 1, 2, 6 and 7 go to X = split, the quad of vertices 0 to 3 shows u from 1 - split to 1, and the quad of vertices 4 to 7 shows u from 0 to 1 - split. The picture is pushed to the right by the split fraction, and what leaves on the right comes back on the left.

That whole scheme is tied to X. The loop over positionSplits takes Y from the mesh and keeps it, so nothing a caller sets can move the seam in the other direction. A different template does not help either, because the indices and the axis are decided in code. Someone who wants a vertical roll would have to derive from the class and rewrite the mesh work in an override.

WPF already has the Orientation enumeration in System.Windows.Controls, a namespace the file probably imports for ContentControl, and users know it from the stock panels. A dependency property of that type, registered beside the split position, is the natural surface: it can be set in XAML, bound or styled. Its default is Horizontal, so anyone who never touches it goes through the present branch.

I consider rotating the viewport or the camera through a transform, which needs no vertex work. That would turn the picture itself as well as the seam, and I would then have to counter-rotate the content. Remapping the eight vertices keeps the image upright and uses the same technique the control already relies on.

For the vertical layout I want the exact counterpart of the horizontal one. Vertices 0 to 3 become the upper band and show the last part of the image, v from 1 - split to 1. Vertices 4 to 7 become the lower band and show v from 0 to 1 - split. Increasing the value then pushes the picture down, just as it pushes it right today. Each vertex keeps its corner role within its quad, so the triangle winding stays valid and front faces do not turn away.

The seam height needs the mesh's vertical extent. The horizontal code writes the split value straight into X, which implies a width running from 0 to 1, but I do not want to assume the same of the height, since a template may well use another one to match an aspect ratio. Vertex 3 is the top left corner and vertex 4 the bottom right corner in both layouts, and neither ever moves. Reading the edges from those two gives the right extent at any moment, whichever layout is in force.

Take SplitPosition 0.25 on a unit mesh, with vertex 3 at (0, 1) and vertex 4 at (1, 0). Today the seam stands at X = 0.25, with u from 0.75 to 1 on its left, and there is no other result to ask for. With Horizontal that stays the case. With Vertical the seam stands at Y = 1 - 0.25 * (1 - 0) = 0.75; the band above it shows v from 0.75 to 1 and the band below shows v from 0 to 0.75.

A mesh whose Y runs from -0.5 to 0.5 shows why the extent matters. At the same split value the seam lands at 0.5 - 0.25 * 1 = 0.25, a quarter of the way down the mesh. Using the bare fraction as a height would only be right for a mesh that spans exactly 0 to 1.

Going back from Vertical to Horizontal is the awkward case. The horizontal loop reads Y from the live collection and writes it back, so the heights that the vertical layout gave to vertices 0, 1, 5 and 6 would survive and leave the quads squashed. I therefore take a copy of the positions as the template supplied them and put them back when the orientation changes, before the layout runs again. I prefer this to making the horizontal code write Y itself, because its arithmetic then stays as it is and a round trip lands on the template's own numbers.

The copy has to be taken in OnApplyTemplate before the first layout, while the mesh still holds the template's values. An orientation set earlier, which is the usual case in XAML, finds no copy yet and returns at once. The call at the end of OnApplyTemplate then lays out the mesh with whatever orientation and position are current, so the order in which the two properties are set does not matter.

After restoring the positions, the orientation handler calls OnSplitPositionChanged with the current value as both old and new. OnApplyTemplate already makes that same call, so a derived class that overrides the method has to cope with equal values today. It does mean such an override also runs when the direction changes, which is what it would need in order to keep its own work in step. I pair the static callback with a protected virtual method, as the split position does.

The limits behave as they do now. At 0 the upper band has no height and the lower one shows the full image; at 1 it is the other way round. Both ends show the same picture, matching the horizontal case. Coercion to the range 0 to 1 needs no change, because the value remains a fraction whichever axis it is applied to. An undefined enumeration value falls into the horizontal branch, which seems a harmless fallback.

The vertical layout writes all eight vertices, since 1 and 2 have to return to the right edge and 6 and 7 to the left edge after a horizontal split. A small helper that sets position and texture point together keeps the eight assignments readable and carries over each vertex's Z. The description of positionSplits also has to say that those indices apply to the horizontal direction, and the header comment has to describe both layouts.

Tests should pin the mesh for a template with known corners: the default orientation at 0.25, then Vertical at 0.25 with all eight positions and texture points, and both ends of the range. The most valuable one goes from Horizontal to Vertical and back and compares every point with the first state. Another should set Orientation before the template is applied and expect the vertical layout straight away. A mesh with a height other than 1 belongs there too.

@@ -1,9 +1,11 @@
 /*
  * A content control whose template must contain a Viewport3D named PART_ViewPort holding a
  * Viewport2DVisual3D with a MeshGeometry3D. OnApplyTemplate stores that mesh's position and
- * texture coordinate collections. Every SplitPosition change rewrites them: vertices 1, 2, 6 and 7
- * move to X = split. The texture coordinates make vertices 0 to 3 show u from 1 - split to 1, and
- * vertices 4 to 7 show u from 0 to 1 - split.
+ * texture coordinate collections. Every SplitPosition or Orientation change rewrites them.
+ * Horizontal: vertices 1, 2, 6 and 7 move to X = split. Vertices 0 to 3 show u from 1 - split to 1,
+ * and vertices 4 to 7 show u from 0 to 1 - split.
+ * Vertical: vertices 0, 1, 5 and 6 move to the height of the split. Vertices 0 to 3 lie above it and
+ * show v from 1 - split to 1, and vertices 4 to 7 lie below it and show v from 0 to 1 - split.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
             typeof(ViewportSplitter),
             new FrameworkPropertyMetadata(0.5, OnSplitPositionChanged, CoerceSplitPosition));
 
+    public static readonly DependencyProperty OrientationProperty =
+        DependencyProperty.Register(
+            "Orientation",
+            typeof(Orientation),
+            typeof(ViewportSplitter),
+            new FrameworkPropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
+
     private Viewport3D viewport;
 
     static ViewportSplitter()
@@ -45,7 +54,9 @@
         TexturePositions = ((MeshGeometry3D)((Viewport2DVisual3D)Viewport.Children.First(item => item is Viewport2DVisual3D)).Geometry).TextureCoordinates;
 
         // Changes made before the template was applied returned early because the collections were
-        // still null, so the current value is applied here.
+        // still null, so the current value and orientation are applied here. The untouched positions
+        // are copied first, because a later change of orientation has to start from them.
+        templatePositions = ViewportPositions.ToArray();
         OnSplitPositionChanged(SplitPosition, SplitPosition);
     }
 
@@ -53,6 +64,16 @@
     {
         get { return (double)GetValue(SplitPositionProperty); }
         set { SetValue(SplitPositionProperty, value); }
+    }
+
+    /// <summary>
+    /// The direction in which the image slides as SplitPosition grows: to the right when
+    /// Horizontal, downwards when Vertical.
+    /// </summary>
+    public Orientation Orientation
+    {
+        get { return (Orientation)GetValue(OrientationProperty); }
+        set { SetValue(OrientationProperty, value); }
     }
 
     private static void OnSplitPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -65,6 +86,13 @@
         target.OnSplitPositionChanged(oldSplitPosition, newSplitPosition);
     }
 
+    private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var target = (ViewportSplitter)d;
+
+        target.OnOrientationChanged((Orientation)e.OldValue, (Orientation)e.NewValue);
+    }
+
     /// <summary>
     /// Clamps to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0.
     /// </summary>
@@ -84,6 +112,23 @@
         return (newValue);
     }
 
+    protected virtual void OnOrientationChanged(Orientation oldOrientation, Orientation newOrientation)
+    {
+        if (templatePositions == null)
+        {
+            return;
+        }
+
+        // The horizontal layout keeps the Y it finds in the mesh, so the heights written by the
+        // vertical layout have to be undone first.
+        for (int i = 0; i < templatePositions.Length; i++)
+        {
+            ViewportPositions[i] = templatePositions[i];
+        }
+
+        OnSplitPositionChanged(SplitPosition, SplitPosition);
+    }
+
     protected virtual void OnSplitPositionChanged(double oldSplitPosition, double newSplitPosition)
     {
         // Values arriving through the property are already clamped by CoerceSplitPosition, so this
@@ -98,6 +143,18 @@
             return;
         }
 
+        if (Orientation == Orientation.Vertical)
+        {
+            LayOutVertically(newSplitPosition);
+        }
+        else
+        {
+            LayOutHorizontally(newSplitPosition);
+        }
+    }
+
+    private void LayOutHorizontally(double newSplitPosition)
+    {
         foreach (var positionSplit in positionSplits)
         {
             // we can never have a reordered point, so we can just sub in the Xs needed to correctly map the image
@@ -120,6 +177,32 @@
 
     }
 
+    private void LayOutVertically(double newSplitPosition)
+    {
+        // Vertices 3 and 4 are the outer corners that no layout moves, so they give the mesh edges.
+        Point3D topLeft = ViewportPositions[3];
+        Point3D bottomRight = ViewportPositions[4];
+        double splitY = topLeft.Y - newSplitPosition * (topLeft.Y - bottomRight.Y);
+
+        // the band above the split shows the lower end of the image
+        SetVertex(0, topLeft.X, splitY, new Point(0, 1));
+        SetVertex(1, bottomRight.X, splitY, new Point(1, 1));
+        SetVertex(2, bottomRight.X, topLeft.Y, new Point(1, 1 - newSplitPosition));
+        SetVertex(3, topLeft.X, topLeft.Y, new Point(0, 1 - newSplitPosition));
+
+        // the band below the split shows the rest
+        SetVertex(4, bottomRight.X, bottomRight.Y, new Point(1, 1 - newSplitPosition));
+        SetVertex(5, bottomRight.X, splitY, new Point(1, 0));
+        SetVertex(6, topLeft.X, splitY, new Point(0, 0));
+        SetVertex(7, topLeft.X, bottomRight.Y, new Point(0, 1 - newSplitPosition));
+    }
+
+    private void SetVertex(int index, double x, double y, Point texturePosition)
+    {
+        ViewportPositions[index] = new Point3D(x, y, ViewportPositions[index].Z);
+        TexturePositions[index] = texturePosition;
+    }
+
     protected Viewport3D Viewport
     {
         get { return viewport; }
@@ -135,9 +218,12 @@
     protected Point3DCollection ViewportPositions { get; private set; }
     protected PointCollection TexturePositions { get; private set; }
 
+    // The mesh positions as the template supplied them, null until the template is applied.
+    private Point3D[] templatePositions;
+
     /// <summary>
-    /// Indices of the mesh vertices whose X follows SplitPosition. The texture writes reach index
-    /// 7, so the mesh needs at least eight texture coordinates.
+    /// Indices of the mesh vertices whose X follows SplitPosition when Orientation is Horizontal.
+    /// The texture writes reach index 7, so the mesh needs at least eight texture coordinates.
     /// </summary>
     protected readonly int[] positionSplits = { 1, 2, 6, 7 };
 }
